The accepted range for the bar distance (5 to 7) and for the cone depth (29 to 31) is fixed. A lab whose test procedure uses a different range gets an out-of-range message and no consistency value for a reading that is valid under its own rules.

Let each entry be given its own range for either reading, and let it go back to the usual ranges. A change should recheck the current reading at once where the selected method uses that range. Refuse a lower limit above the upper one. Entries given no range behave as today. The ranges are not saved with the entry, so stored entries stay readable.

The two windows exist only as number literals inside the checks. The distance check lets a reading through when PDistBar_Board.Value is at least 5 and at most 7, and the cone check does the same with PConeDepth.Value against 29 and 31. Nothing outside those two conditions can influence them, so a procedure with another window has no way to express it. The cause of the limitation is simply that an acceptance rule is written as arithmetic rather than as something the entry holds.

The consequence is more than a message. Take a cone depth of 27 with 142.5 of water and a sample of 500, in a lab whose window is 26 to 30. Under the present condition 27 is below 29, so PNormCstc becomes null and AVG_MSG22 is set, asking for the test to be repeated. With the window set to 26 to 30, the same depth passes on to AutoNormCstc1, and the mass ratio gives 142.5 / 500 * 100 = 28.5. The reading is the same and only the rule differs.

The reverse direction matters too. A depth of 31 passes today because the upper end is inclusive. With 26 to 30 in force it must fail, with a null value and the same message. So the configured window has to replace the usual one completely. Widening the built-in range or accepting the union of both would let readings through that the lab's own rule rejects.

I keep the present figures as named constants, DIST_MIN, DIST_MAX, CONE_MIN and CONE_MAX, and hold the per-entry limits in nullable fields. The checks read the limits through small private properties that fall back to the constant when nothing is set. An entry that nobody configures therefore compares against exactly 5 and 7 or 29 and 31, with both ends inclusive as before. The comparison operators themselves do not change.

Serialization decides how the fields are declared. The delegate next to them, RefreshMsg, already carries NonSerialized, so instances of this class are evidently meant to be written out. New serialized fields could make previously stored entries unreadable, and I do not want a display-time option to cost anyone their data. I mark the four fields NonSerialized as well. That is also the reason they are nullable rather than initialised to 5, 7, 29 and 31: field initialisers do not run when an object is rebuilt by the formatter, so plain decimals would come back as zero and every ordinary reading would be rejected. A null simply means the usual window.

The price is that a configured window does not survive saving and loading. Whoever loads an entry has to set its window again, and until then a recheck uses the usual one. I think that is the right trade for a small option, and I state it in the comment beside the fields so that it does not come as a surprise.

For setting the window I considered four writable properties in the P-prefixed style. The trouble is that a window is a pair. Moving 5 to 7 up to 8 to 10 by raising the lower limit first leaves a moment where the window is 8 to 7, which no reading can satisfy, and each assignment would trigger a recheck and probably flash a message at the operator. One call that takes both ends avoids the half-changed state and rechecks once. So I use SetDistLimits and SetConeLimits, plus ResetLimits to return to the usual windows.

Taking both ends together also gives a natural place to reject nonsense. If the lower limit is above the upper one, the call throws an ArgumentException before any field is touched, so the earlier window stays in force. Equal limits are allowed, because a window with a single accepted value is narrow but still meaningful. I do not judge whether the numbers are physically sensible; that belongs to whoever knows the procedure.

Changing the window while a reading is already present has to bring the result up to date, otherwise a stale message or value would sit beside the new rule. The setters therefore go through OnValueChangedCals with their own names, DistLimits and ConeLimits. This keeps the recomputation in the one dispatcher that already handles every other trigger, and the pass ends in RefreshData as the others do. The base implementation also receives these names; it probably ignores names it does not know, but that is worth checking.

The recheck must depend on the selected method, because both checks write the same PNormCstc and the same OverProofInfo. If a new distance window were rechecked under TESTMETHOD2, a missing distance would wipe a value that came from the cone test. So DistLimits only leads to DistBar_BoardChanged under TESTMETHOD1, and ConeLimits only leads to ConeDepthChanged under TESTMETHOD2 with PWaterMethod false. With PWaterMethod true the value comes straight from the depth, the window plays no part, and nothing is recomputed. In the cases where the window is not in use the limits are still stored, so they apply as soon as a check that needs them runs.

I leave the threshold of 13 alone. AVG_MSG23 spells that number out in its text, and it guards the depth formula rather than one of the two windows. Making it adjustable would mean composing the message as well, which is a different request. AVG_MSG21 and AVG_MSG22 only say that the reading is out of range without naming figures, so they remain true for any window and need no new wording.

Existing callers keep working without any change. Test040101Entry creates these items with the parameterless constructor and attaches RefreshData, RefreshMsg and SetMsg; none of that is affected. A caller that attaches its handlers before setting a window will get a refresh from the call, and possibly a message if a reading now fails. That is the desired behaviour on a live form, and when handlers are attached later the call is silent.

ResetLimits clears all four fields first and only then raises both names. In that order the recheck sees the usual windows whichever method is selected. At most one of the two passes recomputes anything, since they require different methods; the other only refreshes. An extra refresh seems harmless, as the header already describes message writes re-entering the same routine.

Tests should first pin the defaults: 5 and 7 accepted and 7.1 refused for the distance, 29 and 31 accepted for the depth, on an entry with no configured window. Then they should set 26 to 30 with a depth of 27 already present and expect 28.5 for the masses above with an empty message, followed by ResetLimits and a return to null with AVG_MSG22. Further cases are a distance window changed under TESTMETHOD2 leaving PNormCstc as it was, an inverted pair throwing while the previous window still applies, and an entry that has been through serialization judging by the usual windows again.

@@ -6,6 +6,9 @@
  * (PWaterMethod true). Every check first clears OverProofInfo and sets a range message on failure.
  * Because that setter re-enters OnValueChangedCals, each message change reaches SetMsg and then
  * RefreshData.
+ * The bar distance and the cone depth are each checked against a window. The usual windows are
+ * 5 to 7 and 29 to 31. SetDistLimits and SetConeLimits give one entry its own windows and re-run
+ * the check if the selected method uses it, and ResetLimits returns to the usual ones.
  */
 using Utlity;
 using System;
@@ -23,6 +26,14 @@
         private const string AVG_MSG21 = "试杆距底板距离超出范围，请重新试验！";
         private const string AVG_MSG22 = "试锥下沉深度超出范围，请重新试验！";
         private const string AVG_MSG23 = "试锥下沉深度<13，请改用调整水量法测定！";
+        private const string LIMIT_MSG = "合格范围的下限不能大于上限！";
+
+        // The usual windows, both ends inclusive. They apply to every entry that has not been given
+        // limits of its own.
+        private const decimal DIST_MIN = 5M;
+        private const decimal DIST_MAX = 7M;
+        private const decimal CONE_MIN = 29M;
+        private const decimal CONE_MAX = 31M;
 
         /// <summary>
         /// Receives the current OverProofInfo text, including the empty string written when a check
@@ -41,6 +52,21 @@
 
         [NonSerialized]
         public Test040101EntryShowAvgMessage RefreshMsg;
+
+        // Limits set for this entry, where null means the usual limit. They are left out of
+        // serialization so that the stored form of an entry stays the same. A loaded entry
+        // therefore starts with the usual windows and has to be given its own again.
+        [NonSerialized]
+        private decimal? _distMin;
+
+        [NonSerialized]
+        private decimal? _distMax;
+
+        [NonSerialized]
+        private decimal? _coneMin;
+
+        [NonSerialized]
+        private decimal? _coneMax;
         #endregion
 
         #region 属性
@@ -174,6 +200,92 @@
         {
             get { return _overProofInfo; }
             set { _overProofInfo = value; OnValueChangedCals("OverProofInfo"); }
+        }
+
+        #endregion
+
+        #region 合格范围
+
+        /// <summary>
+        /// 试杆距底板距离 下限
+        /// </summary>
+        private decimal DistMin
+        {
+            get { return _distMin ?? DIST_MIN; }
+        }
+
+        /// <summary>
+        /// 试杆距底板距离 上限
+        /// </summary>
+        private decimal DistMax
+        {
+            get { return _distMax ?? DIST_MAX; }
+        }
+
+        /// <summary>
+        /// 试锥下沉深度 下限
+        /// </summary>
+        private decimal ConeMin
+        {
+            get { return _coneMin ?? CONE_MIN; }
+        }
+
+        /// <summary>
+        /// 试锥下沉深度 上限
+        /// </summary>
+        private decimal ConeMax
+        {
+            get { return _coneMax ?? CONE_MAX; }
+        }
+
+        /// <summary>
+        /// 设置试杆距底板距离的合格范围
+        /// Both ends are inclusive. Under TESTMETHOD1 the current distance is rechecked at once.
+        /// Throws ArgumentException, and keeps the earlier window, when min is above max.
+        /// </summary>
+        public void SetDistLimits(decimal min, decimal max)
+        {
+            CheckLimits(min, max);
+            _distMin = min;
+            _distMax = max;
+            OnValueChangedCals("DistLimits");
+        }
+
+        /// <summary>
+        /// 设置试锥下沉深度的合格范围
+        /// Both ends are inclusive. Under TESTMETHOD2 with PWaterMethod false the current depth is
+        /// rechecked at once. Throws ArgumentException, and keeps the earlier window, when min is
+        /// above max.
+        /// </summary>
+        public void SetConeLimits(decimal min, decimal max)
+        {
+            CheckLimits(min, max);
+            _coneMin = min;
+            _coneMax = max;
+            OnValueChangedCals("ConeLimits");
+        }
+
+        /// <summary>
+        /// 恢复默认的合格范围
+        /// </summary>
+        public void ResetLimits()
+        {
+            // All limits are cleared before either name is raised, so a recheck only ever sees the
+            // usual windows.
+            _distMin = null;
+            _distMax = null;
+            _coneMin = null;
+            _coneMax = null;
+            OnValueChangedCals("DistLimits");
+            OnValueChangedCals("ConeLimits");
+        }
+
+        private static void CheckLimits(decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(LIMIT_MSG);
+            }
         }
 
         #endregion
@@ -264,6 +376,17 @@
                     }
                 }
 
+                // Both checks write PNormCstc and OverProofInfo, so a new window is only rechecked
+                // when the selected path uses it.
+                if (propertyName == "DistLimits" && PTestMethod == TESTMETHOD1)
+                {
+                    DistBar_BoardChanged();
+                }
+                if (propertyName == "ConeLimits" && PTestMethod == TESTMETHOD2 && !PWaterMethod)
+                {
+                    ConeDepthChanged();
+                }
+
                 if (propertyName == "OverProofInfo")
                 {
                     if (SetMsg != null)
@@ -339,9 +462,9 @@
             OverProofInfo = string.Empty;
             if (PDistBar_Board != null)
             {
-                // Inclusive window: 5 and 7 pass on to the mass ratio, while 7.1 gives null and
-                // AVG_MSG21. A null distance clears the value without a message.
-                if (PDistBar_Board.Value >= 5 && PDistBar_Board.Value <= 7)
+                // Inclusive window: with the usual limits 5 and 7 pass on to the mass ratio, while
+                // 7.1 gives null and AVG_MSG21. A null distance clears the value without a message.
+                if (PDistBar_Board.Value >= DistMin && PDistBar_Board.Value <= DistMax)
                 {
                     AutoNormCstc1();
                 }
@@ -365,9 +488,9 @@
             OverProofInfo = string.Empty;
             if (PConeDepth != null)
             {
-                // Inclusive window from 29 to 31. Inside it the value comes from the masses, not
-                // from the depth. Outside it PNormCstc is null and AVG_MSG22 is set.
-                if (PConeDepth.Value >= 29 && PConeDepth.Value <= 31)
+                // Inclusive window, usually from 29 to 31. Inside it the value comes from the
+                // masses, not from the depth. Outside it PNormCstc is null and AVG_MSG22 is set.
+                if (PConeDepth.Value >= ConeMin && PConeDepth.Value <= ConeMax)
                 {
                     AutoNormCstc1();
                 }
